The play tests only walk the expected path: each pickup, click, jump, win and revive happens once, at the right moment, with enough of what it needs. Nothing pins down what the game does with repeated or out-of-turn input. Examples are a stray joystick release, a third jump in the air, a skill clicked during its cooldown, swapping to the hero already in play, walking back over a spent gem, key or prisoner, a second win call, or a revive one gem short. Each of these should change nothing, and the suite should fail if one starts double counting, unlocking or charging.

The tests in this class drive the game through a small set of helpers: Play to load a level, Place and Walk to move the hero, Click for UI buttons, Joystick for pointer presses, and Host.Run to advance time. Every scenario today performs each action exactly once and in the order the game expects. For example, the gem at x 2 is collected and the test then checks that its collider is disabled. It never goes back over that spot to check that the run total really stays at 10. The colliders being off is a strong hint that a second pickup is blocked, but only the run total shows it for sure.

The same pattern repeats across the file. The joystick helper is only ever released after a press. The priest's extra jump is checked at numberJump 2, but nothing asks what a third press does. The invisibility test shows the button goes non-interactable during the cooldown but never clicks it. The revive test goes from "not enough" straight to 400 gems, so the exact threshold is never touched. The edge cases in a game like this are where counters drift: a double-counted achievement, a second unlock or a revive that charges without reviving. Those are what I want to pin down.

I start with the joystick. The helper builds a PointerEventData at height 100 and calls OnPointerUp or OnPointerDown, then runs a frame. A release with no prior press, or a second release after a real one, is what a player's finger does when it slides off the control. I want sideMove to read 0 and the hero to stay put to two decimals over half a second. After that, a fresh press at x 300 must still give sideMove 1 and carry the hero about 4 units in a second, so the stray releases don't leave the control stuck. This is a new Fact, because it needs its own clean level start, and it uses level 5 like the existing movement test. I measure the last distance from a reset x so that the single frame run by the intermediate press does not skew it.

For jumping, the priest test ends with numberJump at 2 and the hero lifted by more than a unit. I press Jumping once more after a short run and expect the count to stay 2. Then after enough time to land, isGround must be true and numberJump back to 0, mirroring the landing check earlier in the same test. If a third jump slipped through, the count would read 3.

The invisibility case is the clearest. At the moment the test asserts the button is not interactable, I record the SkillCooldown fill, run half a second and click again. BodyBox must stay disabled and the fill must be lower than recorded, not refilled. The existing Host.Run(3) that follows then ends 3.6 s after the first click. Its assertions that the colliders, the clear question mark and the interactable button are back only hold by then if the ignored click did not restart the three-second cooldown. So the existing checks do double duty. I rewrite the comment above them so it says the timing is measured from the first click and what that proves, since "after 3 s" no longer describes the elapsed time.

For Tiny, the test ends with the skeleton back at y scale 1 at x 9, where there is headroom. I click Tiny, run a second and click again. The scale must still be 0.5, not smaller, and after another 2.3 s, 3.3 s from the first click, it must be 1 again. That is past the 3.2 s the first half of the test already relies on. A second click that extended the timer would leave it small. By then more than 3.2 s have passed since the previous Tiny click, so any cooldown of the same length as the one the test already shows has run out.

Swapping: level 3 starts with Swap0 disabled because the paladin is active. Before the real swap to the priest, I click Swap0 and expect idCharacterTypeActive to stay 0, the paladin's skeleton to remain and no priest skeleton to appear. I put this before Click("Swap1") so the existing assertions about the swap still run on an untouched state. A swap to the active hero would otherwise risk parking it at the origin, as the test shows happens to the hero swapped out.

Gems and keys: after the key at x 10 is taken and its object is gone, I place the hero back at 2 and then at 10. The run total must remain 10, GemText "210", KeyText "1 / 2", keyCollected 1 and achievement 2 at 1. Under the current tests, a regression that re-enabled the gem's collider would go unnoticed. With these assertions it shows up as 20 and "220".

For the win flow, after the win dialog is up and achievements 4 and 3 read 1, I call GameMatchStateControl.MakeGameWin a second time and run briefly. levelUnlocked must stay 1, the "LevelUnlocked_1" event must appear exactly once in FB.Events, both achievements must still be 1 and the win dialog must still be showing. I count the event with a Linq predicate. System.Linq is already imported, and FB.Events is already passed to Assert.Contains as a sequence of strings, so counting it the same way is safe. The win dialog check also keeps the following Click("Next") meaningful.

For the revive, the test establishes that 400 gems leave 100, so the gem revive costs 300. The boundary case is 299. With that set, clicking RebornGems must show the same "So sorry! Gem is not enought" notice, leave the coin at 299, leave achievement 0 at 0 and keep the game over. Under an off-by-one such as "coin >= 299" or "coin > 0", this would charge or revive. The later assertion that a 400-gem revive adds 300 to achievement 0 only holds if this failed attempt added nothing. I keep the notice text exactly as the existing line spells it, since the test asserts the game's string.

For checkpoints, after the prisoner at x 5 sets rebornLocal to (5, 0.5) and counts achievement 1, I place the hero there again. The count must stay 1 and rebornLocal must be unchanged. The following cage rescue at 84 still expects 2, which now also proves the revisit did not count.

I also extend the header comment with one sentence saying repeated or out-of-turn input is checked to change nothing, so the file's description matches what it covers. No existing assertion is dropped or loosened. Every new call is a helper or API the file already uses in the same form: Place, Click, Text, Named, Get, Achievement, Player, Over, FB.Events, GameMatchStateControl and GameController.

I considered a single new "repeats" test that replays all of these in one level. But each scenario needs a specific level and the state the existing test has already built, such as an active cooldown, a spent gem or a shown win dialog. So the checks sit where that state already exists. That keeps them short and ties each edge case to the happy path it guards.

@@ -4,7 +4,8 @@
  * movement and camera follow, and jumping, including the priest's extra air jump. Springs, ropes,
  * water, pushing, the invisibility and tiny skills and hero swapping are checked too, along with
  * gem and key collection, the win and death flows, and checkpoints. Assertions read both live
- * manager fields and the saved PlayerPrefs strings.
+ * manager fields and the saved PlayerPrefs strings. Repeated or out-of-turn input, such as a
+ * second pickup, a click during a cooldown or a revive one gem short, is checked to change nothing.
  */
 using System.Linq;
 using Facebook.Unity;
@@ -120,6 +121,32 @@
     }
 
     [Fact]
+    public void JoystickReleasesWithoutAPressLeaveTheHeroStill()
+    {
+        // A release with no press before it, or a second release after one, must leave no
+        // sideways input behind, so the hero stays where it stands.
+        Play(5);
+        float x = Hero.transform.position.x;
+        Joystick(300, true);
+        Assert.Equal(0f, GameController.Instance.sideMove);
+        Host.Run(0.5f);
+        Assert.Equal(x, Hero.transform.position.x, 2);
+        Joystick(300);
+        Joystick(300, true);
+        Joystick(100, true);
+        Assert.Equal(0f, GameController.Instance.sideMove);
+        x = Hero.transform.position.x;
+        Host.Run(0.5f);
+        Assert.Equal(x, Hero.transform.position.x, 2);
+        // A fresh press after the stray releases still moves the hero as usual.
+        Joystick(300);
+        Assert.Equal(1f, GameController.Instance.sideMove);
+        Host.Run(1);
+        Assert.InRange(Hero.transform.position.x - x, 3.5f, 4.5f);
+        Joystick(300, true);
+    }
+
+    [Fact]
     public void JumpsCountAndOnlyThePriestJumpsInTheAir()
     {
         Play(5);
@@ -150,6 +177,13 @@
         Host.Run(0.2f);
         Assert.Equal(2, GameController.Instance.numberJump);
         Assert.True(Hero.transform.position.y > y + 1);
+        // A third press in the air is ignored: the count stays at 2 and landing still resets it.
+        GameController.Instance.Jumping();
+        Host.Run(0.05f);
+        Assert.Equal(2, GameController.Instance.numberJump);
+        Host.Run(3);
+        Assert.True(GameController.Instance.isGround);
+        Assert.Equal(0, GameController.Instance.numberJump);
     }
 
     [Fact]
@@ -226,8 +260,16 @@
         Assert.False(Get<EnemyGuard>("Guard").isChasing);
         Assert.InRange(Get<Image>("SkillCooldown").fillAmount, 0.9f, 1f);
         Assert.False(Get<Button>("InvisibleButton").interactable);
-        // After 3 s the colliders return, the mark is clear and the button is usable again; until
-        // then the cooldown fill starts near full with the button disabled.
+        // A second click during the cooldown changes nothing: the colliders stay off and the fill
+        // keeps running down instead of refilling.
+        float fill = Get<Image>("SkillCooldown").fillAmount;
+        Host.Run(0.5f);
+        Click("InvisibleButton");
+        Assert.False(Get<Collider2D>("BodyBox").enabled);
+        Assert.True(Get<Image>("SkillCooldown").fillAmount < fill);
+        // Timed from the first click, after 3.6 s the colliders return, the mark is clear and the
+        // button is usable again, so the ignored click did not restart the cooldown. Until then
+        // the cooldown fill starts near full with the button disabled.
         Host.Run(3);
         Assert.True(Get<Collider2D>("BodyBox").enabled);
         Assert.True(Get<Collider2D>("Weapon").enabled);
@@ -256,6 +298,14 @@
         Place(9);
         Host.Run(0.1f);
         Assert.Equal(1f, skeleton.localScale.y);
+
+        // Clicking Tiny while already small neither shrinks further nor extends the timer.
+        Click("TinyButton");
+        Host.Run(1);
+        Click("TinyButton");
+        Assert.Equal(0.5f, skeleton.localScale.y);
+        Host.Run(2.3f);
+        Assert.Equal(1f, skeleton.localScale.y);
     }
 
     [Fact]
@@ -269,6 +319,12 @@
         Assert.False(Get<Button>("Swap0").interactable);
         Place(3);
         Walk(-1, 0.1f);
+        // Clicking the slot of the hero already in play does nothing: the paladin stays active
+        // and keeps its skeleton.
+        Click("Swap0");
+        Assert.Equal(0, GameMatchManager.Instance.idCharacterTypeActive);
+        Assert.Contains(Host.Objects, g => g.name == "SkeletonPaladin(Clone)");
+        Assert.DoesNotContain(Host.Objects, g => g.name == "SkeletonPriest(Clone)");
         // The priest takes the paladin's place near x 2.4 to 3 and becomes dynamic. The paladin is
         // made static and parked at the origin, and its skeleton is replaced by the priest's.
         Click("Swap1");
@@ -309,6 +365,15 @@
         Assert.Equal(1, Achievement(2).numberOfCollected);
         Assert.Contains("<numberOfCollected>1</numberOfCollected>", PlayerPrefs.GetString(Scenes.AchievementKey).Split("Collection")[1]);
         Assert.DoesNotContain(Host.Objects, g => g.name == "Key1");
+        // Coming back over the spent gem and key adds nothing: the run total, display and key
+        // count stay as they are and the achievement is not raised again.
+        Place(2);
+        Assert.Equal(10, PlayerBaseManager.Instance.tempInfo.coinCollected);
+        Assert.Equal("210", Text("GemText"));
+        Place(10);
+        Assert.Equal("1 / 2", Text("KeyText"));
+        Assert.Equal(1, GameMatchManager.Instance.keyCollected);
+        Assert.Equal(1, Achievement(2).numberOfCollected);
 
         Animator gate = Get<Animator>("Gate");
         // The gate opens only when keyCollected equals 2; counts of 1 and 3 leave it shut.
@@ -345,6 +410,14 @@
         Assert.Contains("Level_Win_0", FB.Events);
         Assert.Equal(1, Achievement(4).numberOfCollected);
         Assert.Equal(1, Achievement(3).numberOfCollected);
+        // A second win for the same level is ignored: nothing more is unlocked, logged or counted.
+        GameMatchStateControl.MakeGameWin();
+        Host.Run(0.1f);
+        Assert.Equal(1, Player.levelUnlocked);
+        Assert.Equal(1, FB.Events.Count(e => e == "LevelUnlocked_1"));
+        Assert.Equal(1, Achievement(4).numberOfCollected);
+        Assert.Equal(1, Achievement(3).numberOfCollected);
+        Assert.True(Named("WinDialog").activeSelf);
 
         // Next adds the 20 run gems to give 220, selects level 1, builds its skills, hides the
         // result UI and resets keys. The run gems are zeroed shortly after.
@@ -426,6 +499,13 @@
         Click("RebornGems");
         Assert.Equal("So sorry! Gem is not enought", Text("RebornNotify"));
         Assert.True(Over);
+        // One gem short of the 300 cost still fails and takes nothing.
+        Player.coin = 299;
+        Click("RebornGems");
+        Assert.Equal("So sorry! Gem is not enought", Text("RebornNotify"));
+        Assert.Equal(299, Player.coin);
+        Assert.Equal(0, Achievement(0).numberOfCollected);
+        Assert.True(Over);
         Player.coin = 400;
         GameMatchManager.Instance.rebornLocal = new Vector3(0.5f, 0);
         Click("RebornGems");
@@ -487,6 +567,10 @@
         Assert.Equal(new Vector3(5, 0.5f, 0), GameMatchManager.Instance.rebornLocal);
         Assert.Equal(1, Achievement(1).numberOfCollected);
         Assert.Equal("You can reborn form location of prisoner when you rescue them", Text("TutorialText"));
+        // Coming back to the rescued prisoner counts nothing more and keeps the reborn place.
+        Place(5);
+        Assert.Equal(1, Achievement(1).numberOfCollected);
+        Assert.Equal(new Vector3(5, 0.5f, 0), GameMatchManager.Instance.rebornLocal);
         Place(84);
         Assert.False(Get<HingeJoint2D>("Cage").enabled);
         Assert.True(Get<Animator>("Checkpoint").GetBool("ESCAPE"));
